The icon set viewer applies every edit immediately and offers no way back. If someone removes the wrong icon, or replaces one and regrets it, they have to abandon the whole editing session or rebuild the icon by hand.

Let the user undo edits with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z while the viewer has the focus, and let a click on the viewer give it the focus. Replacing an icon should count as one step. Whoever listens for changes must hear about an undo or redo exactly as about any other edit, once per step.

The viewer keeps its working copy in `IconSet`, a `BindingList<IconViewModel>` that callers edit directly. The only reaction to an edit is `IconSet_ListChanged`, which raises `IconSetChanged` and then calls `_panel.PopulateIcons(IconSet)`. By the time that handler runs, the list already holds the new contents, and nothing has kept the old ones. That is why a wrong removal cannot be taken back: the removed `IconViewModel` is simply no longer in the list.

The handler is also the natural place to solve it. The panel removes and adds view models through `IconSet`, and the icon picker is given the same list, so edits arrive from more than one piece of code. If I recorded history at each caller, any new caller could forget to do so. If I record it in the handler, every edit that raises `ListChanged` is covered without changing a single caller.

I considered storing the inverse of each operation, such as "insert this item at index 2". `ListChangedEventArgs` makes that awkward, because for a deletion it carries the index but not the item that was removed. I would need a shadow copy of the list anyway to find the item. Keeping whole snapshots as arrays of references is simpler, and an icon set is probably small enough that the arrays cost very little.

So I keep `_current`, which is the contents after the last recorded change, plus two stacks of snapshots, `_undoSteps` and `_redoSteps`. `_current` is first filled in the constructor, after the initial fill and before the handler is subscribed. The oldest undo step therefore leads back to the set as it was opened, not to an empty list.

The snapshots hold the same `IconViewModel` objects, not clones. That is in line with how the panel already works, because `PopulateIcons` receives the surviving view models again after each edit. It does assume that nothing disposes a view model when it leaves the list, which is probably so but still has to be checked in `IconViewModel`. It also means that an undo restores which icons are in the set and their order, not a property changed inside a view model.

Replacing an icon needs special care. The panel does it as a `Remove` followed by an `Add`, so the handler runs twice. With one step per event, the first Ctrl+Z would show a set with the icon missing, a state the user never asked for. I want both events to fall into one step, and I want that without asking the panel to announce the start and end of a batch.

The first change therefore pushes `_current` onto `_undoSteps`, sets `_stepOpen`, and uses `BeginInvoke` to clear that flag once control returns to the message loop. Any change made in the same pass finds the step open and only moves `_current` forward. If the viewer has no handle yet, `BeginInvoke` would throw, so in that case the flag stays false and each change is a step of its own.

Take a set of A, B and C in which the user replaces B with D. Today the list goes to A, C and then to A, C, D, with `IconSetChanged` raised twice, and B is gone. With the history, those two events still occur as before, but the stack receives one snapshot, A, B, C. Ctrl+Z brings back A, B, C and raises `IconSetChanged` once, and Ctrl+Y then gives A, C, D again.

For a plain removal of C from A, B, C, the list becomes A, B, and today it stays that way unless someone rebuilds C. After the change, one Ctrl+Z returns C to its third position, because the whole order is restored. If the user undoes that removal and then adds E, the redo stack is cleared, since redoing the removal would silently drop E.

Restoring a snapshot must not look like a burst of edits. `MoveStep` turns `RaiseListChangedEvents` off, clears and refills the list, turns it on again and calls `ResetBindings`, which raises a single `ListChanged`. The editor form subscribes to `IconSetChanged` and merges from `IconSet`, so it picks up the restored contents through the path it already uses. The panel is rebuilt once for the same reason.

That reset also passes through the handler, and it must not be recorded as a new edit. Because `MoveStep` assigns `_current` before it refills the list, `RecordChange` finds equal contents and returns early, so no extra flag is needed. The same comparison ignores a notification about a change inside an item, which leaves the items and their order alone. Recording happens before the listeners are told, and the listeners are still told before the panel is rebuilt.

The keys are handled in `ProcessCmdKey`, and only when the viewer itself is focused. If a child control such as a text box had the focus, Ctrl+Z should belong to its text. When there is nothing to undo or redo, the key goes on to the base implementation. For the keys to arrive at all, the viewer has to be able to take the focus, so `OnMouseDown` requests it before the base class handles the click. This is a visible difference: a click on the icons now moves the focus away from wherever it was. Whether `XView` already does this still has to be checked, but a second request would be harmless.

Two limits seem acceptable to me. Removed view models stay referenced by the stacks for as long as the viewer lives, which I expect to be one editing session, so I set no maximum depth. And if one pass removes the last icon and adds the same object back, the step leads to identical contents, so one Ctrl+Z shows no difference.

Tests should pin down that removing an icon and calling `Undo` restores the same objects in the same order, with `IconSetChanged` raised exactly once for the undo. With a created handle, a `Remove` and an `Add` in one pass should need one `Undo`; without a handle, they should need two. A new edit after an undo should make `Redo` return false, and `Undo` on a freshly opened viewer should return false and leave the list alone. The key handling and the focus on click are best checked by hand in the designer.

@@ -3,13 +3,17 @@
  * through C1IconUtil.GetClone, has a missing bitmap source restored from its image-list name, and
  * is wrapped in an IconViewModel inside a BindingList. Any later change to that list raises
  * IconSetChanged and repopulates the IconSetView panel, so callers edit IconSet and the view
- * follows. NoneIcon and ResetIcon build a new path icon on every read.
+ * follows. The viewer remembers those changes as steps, which Ctrl+Z undoes and Ctrl+Y or
+ * Ctrl+Shift+Z redoes while the viewer has the focus. NoneIcon and ResetIcon build a new path
+ * icon on every read.
  */
 using C1.Framework;
 using C1.Win.Ribbon.Design.Forms.InnerElements;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon.Design.Forms.InnerControls
@@ -20,6 +24,16 @@
         private readonly IconSetView _panel;
         #endregion
 
+        #region Fields
+        // Snapshots of the list to go back to, and those left behind by an undo.
+        private readonly Stack<IconViewModel[]> _undoSteps = new Stack<IconViewModel[]>();
+        private readonly Stack<IconViewModel[]> _redoSteps = new Stack<IconViewModel[]>();
+        // Contents of the list after the last recorded change.
+        private IconViewModel[] _current;
+        // While true, further changes join the latest undo step.
+        private bool _stepOpen;
+        #endregion
+
         #region Constructor
         internal IconSetViewer(IconSet iconSet, IServiceProvider provider)
         {
@@ -37,6 +51,8 @@
                 InitSource(newIcon);
                 IconSet.Add(new IconViewModel(newIcon));
             }
+            // The oldest undo step leads back to the set as it was opened.
+            _current = IconSet.ToArray();
             // Subscribed only after the initial fill, so the Adds above neither raise
             // IconSetChanged nor call PopulateIcons while _panel is still null.
             IconSet.ListChanged += IconSet_ListChanged;
@@ -106,6 +122,10 @@
 
         internal IServiceProvider Provider { get; private set; }
 
+        /// <summary>
+        /// Callers edit this list directly. Changes made to it while one window message is being
+        /// handled are undone together.
+        /// </summary>
         internal BindingList<IconViewModel> IconSet { get; }
 
         #region Events
@@ -113,11 +133,70 @@
 
         private void IconSet_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Listeners are told before the panel is rebuilt.
+            // The history comes first, then listeners are told before the panel is rebuilt.
+            RecordChange();
             IconSetChanged?.Invoke(this, EventArgs.Empty);
             _panel.PopulateIcons(IconSet);
         }
 
+        #endregion
+
+        #region History
+        /// <summary>Goes back one step; returns false if there is nothing to undo.</summary>
+        internal bool Undo() => MoveStep(_undoSteps, _redoSteps);
+
+        /// <summary>Applies the last undone step again; returns false if there is none.</summary>
+        internal bool Redo() => MoveStep(_redoSteps, _undoSteps);
+
+        private bool MoveStep(Stack<IconViewModel[]> source, Stack<IconViewModel[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            _stepOpen = false;
+            target.Push(_current);
+            _current = source.Pop();
+
+            // Refilled silently, so that listeners and the panel hear of the whole step once.
+            IconSet.RaiseListChangedEvents = false;
+            IconSet.Clear();
+            foreach (IconViewModel item in _current)
+            {
+                IconSet.Add(item);
+            }
+            IconSet.RaiseListChangedEvents = true;
+            IconSet.ResetBindings();
+            return true;
+        }
+
+        private void RecordChange()
+        {
+            // The reset raised by MoveStep and changes inside an item leave the same items in the
+            // same order, so they are no step.
+            if (IconSet.SequenceEqual(_current))
+            {
+                return;
+            }
+
+            if (!_stepOpen)
+            {
+                _undoSteps.Push(_current);
+                _redoSteps.Clear();
+
+                // Replacing an icon is a Remove followed by an Add. The step stays open until the
+                // message loop runs again, so that both belong to it. Without a handle there is
+                // nothing to wait for, and each change is a step of its own.
+                if (IsHandleCreated)
+                {
+                    _stepOpen = true;
+                    BeginInvoke(new Action(() => _stepOpen = false));
+                }
+            }
+
+            _current = IconSet.ToArray();
+        }
         #endregion
 
         #region Static Properties
@@ -155,5 +234,34 @@
             }
         }
         #endregion
+
+        #region Overrides
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The undo and redo keys are handled only while the viewer has the focus.
+            if (!Focused)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused child control keeps these keys for itself.
+            if (Focused)
+            {
+                bool isUndo = keyData == (Keys.Control | Keys.Z);
+                bool isRedo = keyData == (Keys.Control | Keys.Y) ||
+                    keyData == (Keys.Control | Keys.Shift | Keys.Z);
+                if ((isUndo && Undo()) || (isRedo && Redo()))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
